Scroll offsets go stale when panel content shrinks on one axis while the other can still scroll: the shrunken axis keeps its old offset, so the panel can show blank space. Both offsets should be in range after every update, whether or not the user is dragging.

Update opens by zeroing both offsets, but only when neither axis has anything to scroll. If just one maximum drops to zero, that condition is false, and the drag code at the end skips the same axis because it sits behind a `> 0` test. With scrollY 120, maxScrollY 0 and maxScrollX 80, scrollY is still 120 after the call, even if the user drags. An offset above a maximum that has shrunk but is still positive is corrected only when a drag move reaches the final clamp.

I want the range rule to apply to each axis separately and before any mouse handling. Adding a zeroing else branch beside each drag clamp would be smaller, but it would only act on frames where the pointer moves, and content can shrink with no button held. So I floor both maxima at zero, clamp both offsets at the top, and keep the early Reset and return for the case where both maxima are zero. The floor is necessary because callers may pass a negative maximum, which the present `<= 0` test accepts, and Math.Clamp throws when its upper bound is below its lower one. With the maxima floored, the two `> 0` tests before the drag clamps have no purpose: clamping to 0..0 gives 0.

In the first example scrollY now becomes 0 on the next call, while scrollX still follows the drag. There is one visible difference during a drag. With scrollY 300, maxScrollY 100 and a downward move of 20, the present lines compute 280 and clamp it to 100; the new ones start from 100 and give 80, so the content follows the pointer at once.

GameUi keeps separate instances for the bottom-right log and the inspect panel. If either passes a deliberately oversized offset to mean "stay at the end", it will now be written back as the maximum, which still has to be checked. Tests should pin down one axis at zero, a negative maximum, a shrunken positive maximum without any press, and an ordinary in-range drag giving the same result as today.

@@ -35,12 +35,15 @@
 
     public void Update(Rectangle body, MouseState mouse, MouseState prevMouse, ref int scrollY, int maxScrollY, ref int scrollX, int maxScrollX)
     {
-        // With nothing to scroll, both offsets are forced to 0, which also snaps back content that
-        // has shrunk.
-        if (maxScrollY <= 0 && maxScrollX <= 0)
+        // Content can shrink on either axis at any time, dragged or not, so both offsets are brought
+        // back into range first. An axis with nothing to scroll ends up at 0.
+        maxScrollY = Math.Max(0, maxScrollY);
+        maxScrollX = Math.Max(0, maxScrollX);
+        scrollY = Math.Clamp(scrollY, 0, maxScrollY);
+        scrollX = Math.Clamp(scrollX, 0, maxScrollX);
+
+        if (maxScrollY == 0 && maxScrollX == 0)
         {
-            scrollY = 0;
-            scrollX = 0;
             Reset();
             return;
         }
@@ -100,10 +103,7 @@
 
         // Dragging down scrolls toward the top: scrollY 50 with a 20-unit downward move becomes
         // 30, clamped between 0 and maxScrollY.
-        if (maxScrollY > 0)
-            scrollY = Math.Clamp(scrollY - moveY, 0, maxScrollY);
-
-        if (maxScrollX > 0)
-            scrollX = Math.Clamp(scrollX - moveX, 0, maxScrollX);
+        scrollY = Math.Clamp(scrollY - moveY, 0, maxScrollY);
+        scrollX = Math.Clamp(scrollX - moveX, 0, maxScrollX);
     }
 }
